RobFire's flame depends on how long each update is, although its duration is documented in milliseconds. Time beyond a frame's duration and fractions of a millisecond are thrown away, so the default flame outlasts its stated 720 ms, and in strong slow motion it hardly animates or freezes. With long steps, sideways drift may never stop, and the rise can overshoot its top speed of 2. Make animation, drift and rise hold to their stated limits whatever the step size. Flames will finish sooner than today at normal speed; that is intended. The constructor and its default stay as they are.

The flame's frame duration is documented as milliseconds, with a default of 80 and a promise of 720 ms for frames 0 to 8. The present lines don't keep that promise. They add the whole-millisecond part of the elapsed time, scaled and cast to int, and once the total passes the duration they set Timer back to zero. Time is therefore lost twice: a fraction in every update, and whatever lies beyond the duration at every frame change.

At sixty updates a second an update lasts about 16.67 ms, and Milliseconds reports 16. With a TimeDelta of 1 and a duration of 80, five updates give exactly 80, which is not greater than 80, so the frame changes on the sixth. Nine frames take 54 updates, about 900 ms. If I count the real 16.67 ms and carry the remainder, the total passes 720 on update 44, at about 733 ms. That is the documented length, rounded up to the next update, and the comment on the duration becomes true without a word changed.

The same loss flattens variety. Emitor creates flames with a random duration from 60 to 99, clearly so that neighbours don't flicker in step. Counting in 16s, all those values collapse into four paces: four, five, six or seven updates per frame. With the remainder carried, a 64 ms flame and a 79 ms flame no longer run identically; they drift apart over the animation, which is what the random range is for.

Slow motion is the worst case. At a TimeDelta of 0.05 the product is 0.8, the cast makes it 0, and Timer never moves, so the flame stays on its first picture. The cure is a fractional total, and Timer is assigned from an int cast, so it is probably an int declared in Particle. Changing its type there would reach every other particle, so I keep a private float in this class instead. Timer then stays untouched by this update; I don't expect anything outside to read it for a flame, but that still has to be checked.

At the other extreme, one long step should be able to cross several frames. A scaled step of 250 ms against a duration of 80 moves one frame today; with a loop it moves three and leaves 10 ms over. The loop needs a second condition, because a duration of zero would never use up the total and would spin forever. Stopping once the frame number has gone past 8 bounds it, and that is also the point where Alpha is set to 0 to end the flame. A duration of zero would then end the flame in its first update with any time in it, which is a fair reading of zero.

The sideways drift has a different fault with the same cause. The two sign checks run one after the other, so a positive speed smaller than the step is pushed below zero by the first and pushed straight back by the second. Take a speed of 0.3 and a TimeDelta of 5: the step is 0.5, the speed goes to -0.2 and then back to 0.3. The snap to zero doesn't catch it, so it never slows at all. This needs a TimeDelta above 2, since anything below 0.2 is snapped away, but the comment there claims exactly this kind of endless motion is prevented.

I work on the size of the speed instead: subtract the step, return zero if what remains is below 0.2, otherwise restore the sign. The 0.3 above becomes 0 in one update. For ordinary steps nothing changes: at a TimeDelta of 1, a speed of 1 still becomes 0.9, and 0.25 still becomes 0. X and Z have the same rule written out twice, so one small static method serves both, and they cannot come to differ.

The rise has the mild form of this. Its check only looks before adding, so 1.9 with a step of 0.5 becomes 2.4 and stays there. Limiting the result to 2 fixes it, and keeping the check in front matters, because a flame created with a faster upward speed must not be pulled down to 2. The comment that says the speed reaches at least 2 has to change with it.

Position is still advanced once per update, so paths at different step sizes come close but are not identical, and I leave that alone. A test should pin down the 44 updates for the default duration, a frame change at a TimeDelta of 0.05, three frames from one 250 ms step, the drift from 0.3 and from -0.3 at a TimeDelta of 5 ending at 0, and an initial upward speed of 3 staying at 3.

@@ -1,7 +1,8 @@
 /*
  * A rising flame that animates through nine frames, drifts to a stop on the ground plane and
  * floats upward while it grows and fades. The constructor also places a light orb at the spawn
- * point. Every change in Update is scaled by Game1.TimeDelta.
+ * point. Every change in Update is scaled by Game1.TimeDelta, and the animation, the drift and the
+ * rise keep to their limits for very short and very long steps alike.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +18,12 @@
         /// </summary>
         int fps;
 
+        /// <summary>
+        /// Scaled milliseconds spent in the current frame. It is a float so that the small steps of
+        /// slow motion add up instead of being rounded down to nothing.
+        /// </summary>
+        float frameTime;
+
         public RobFire(Vector3 position, Vector3 velocity, int Fps = 80)
         {
             Position = position;
@@ -31,10 +38,13 @@
         public override void Update(GameTime gameTime)
         {
 
-            Timer += (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
-            if (Timer > fps)
+            frameTime += (float)gameTime.ElapsedGameTime.TotalMilliseconds * Game1.TimeDelta;
+            // A long step can pass several frames at once. The check on Frame ends the loop even
+            // when fps is 0.
+            while (frameTime > fps && Frame <= 8)
             {
-                Timer = 0;
+                // Keep the time left over, so that the frames last fps milliseconds on average.
+                frameTime -= fps;
                 Frame++;
                 // Setting Alpha to 0 here makes the Alpha check at the end of this same update end
                 // the flame.
@@ -42,25 +52,13 @@
                     Alpha = 0;
             }
 
-            if (Velocity.X > 0)
-                Velocity.X -= 0.1f * Game1.TimeDelta;
-            if (Velocity.X < 0)
-                Velocity.X += 0.1f * Game1.TimeDelta;
-            // Without this snap to zero, stepping by 0.1 could make the speed swing around zero
-            // forever instead of stopping.
-            if (Velocity.X > -0.2f && Velocity.X < 0.2f)
-                Velocity.X = 0;
+            Velocity.X = SlowDrift(Velocity.X);
+            Velocity.Z = SlowDrift(Velocity.Z);
 
-            if (Velocity.Z > 0)
-                Velocity.Z -= 0.1f * Game1.TimeDelta;
-            if (Velocity.Z < 0)
-                Velocity.Z += 0.1f * Game1.TimeDelta;
-            if (Velocity.Z > -0.2f && Velocity.Z < 0.2f)
-                Velocity.Z = 0;
-
-            // The upward speed grows by 0.1 per update until it reaches at least 2.
+            // The upward speed grows by 0.1, scaled, per update and stops at 2. A flame that starts
+            // out faster than that keeps its speed.
             if (Velocity.Y < 2)
-                Velocity.Y += 0.1f * Game1.TimeDelta;
+                Velocity.Y = MathHelper.Min(Velocity.Y + 0.1f * Game1.TimeDelta, 2f);
 
             Position.X += Velocity.X * Game1.TimeDelta;
             Position.Z += Velocity.Z * Game1.TimeDelta;
@@ -73,6 +71,19 @@
                 Alive = false;
         }
 
+        /// <summary>
+        /// Brings a ground speed one step closer to zero. Working on the size of the speed keeps a
+        /// step that is longer than the speed itself from carrying it past zero.
+        /// </summary>
+        static float SlowDrift(float speed)
+        {
+            float slowed = (speed > 0 ? speed : -speed) - 0.1f * Game1.TimeDelta;
+            if (slowed < 0.2f)
+                return 0;
+
+            return speed > 0 ? slowed : -slowed;
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y),
